A transaction envelope carries an opaque byte payload, and nothing ties its TransactionType to one of the payload records. Whoever reads Data has to know which record to deserialize, and a wrong guess isn't caught by the envelope.

We want the program to state once, at start-up, which record each transaction type carries. After that, envelopes should be built from a record and read back as the right one. A wrong pairing, an undeclared type or missing data should fail with a clear error. Code that fills the fields by hand and envelopes already stored must keep working unchanged.

The header comment states the weakness outright: the envelope holds a gamer ID, a TransactionType, an expiry time and an opaque byte payload, and nothing links the type to a payload record. The knowledge of which record goes with which type therefore lives in every place that writes or reads an envelope. Those places probably each hold their own serializer call and their own switch, and nothing makes the two sides agree.

What makes this worse than a nuisance is how protobuf treats a wrong guess. The wire format carries field tags and wire types, but no record name. If two records share a tag with the same wire type, the bytes of one fill the field of the other without complaint, and unknown fields are skipped. A reader that picks the wrong record can get a plausible object instead of an error, so I want the mismatch caught before any caller acts on the result.

The central decision is where the link is kept. The most direct form would be a fixed table here that names each TransactionType value next to its record. TransactionType is defined elsewhere, and guessing from the record names which value means what would be risky: a wrong row would be exactly the bug I am trying to prevent. So the table is filled by the program through TransactionPayloads.Bind, called once per type at start-up by code that knows the meanings.

The other candidate is to store the record's name inside the envelope as a further protobuf member. That would make each envelope self-describing, but it alters what is stored and sent, and envelopes written earlier would lack the name and still need a fallback. The type is already in the envelope and is enough once its meaning is declared, so I leave the contract members alone.

Several types may well share one record; a reward could plausibly be granted under more than one type. For that reason the table runs from type to record and not the other way, and Create takes the type explicitly instead of deriving it from the record. Binding two types to AddRewardTransaction is fine. Binding one type to two different records is not, and the second call throws an InvalidOperationException that names the record already bound. Repeating the same pair does nothing, so start-up code that runs twice is harmless.

Each payload record now implements an empty interface, ITransactionPayload. It gives the untyped ReadPayload a return type more useful than object, and it stops someone from binding Transaction itself or an unrelated class by accident. It has no protobuf attribute, so it should play no part in how the records are encoded. The new() constraint on Bind and Create also rules out passing the interface as the type argument, which the serializer could not construct.

Each binding keeps two things: the record's Type, for checks while writing, and a delegate that deserializes that record, for reading. The delegate is created inside Bind, where T is known, so reading needs no reflection and uses the generic Serializer.Deserialize. That is why ReadPayload can return the right record to a caller that doesn't know the type in advance, such as a dispatcher that tests the result afterwards.

Take mail as an example. Suppose a type is bound to AddMailTransaction, and a reader wrongly expects AddFriendTransaction. Today that reader hands Data to the serializer with the friend record as the target, and nothing in the envelope objects; whatever fields happen to line up are filled. With the new members, ReadPayload<AddFriendTransaction>() first decodes the bytes as the bound mail record, sees that the result is not a friend record, and throws an InvalidOperationException whose text ends in "carries AddMailTransaction, not AddFriendTransaction."

The writing side fails in the same spirit. If a RefundRMBTransaction is passed to Create under the type bound to AddMailTransaction, the call throws an ArgumentException before a stream is opened, so no mislabelled envelope exists to be stored. With the right record, Create serializes it into a MemoryStream and returns an envelope with the gamer ID, type, bytes and expiry time that were passed in. The expiry time goes through as given; I attach no meaning to it here, because whether it is local or universal time is the callers' business.

Empty and missing data need different answers. A record whose fields all hold default values can serialize to zero bytes, so an empty array is a legitimate payload and should decode to a record with defaults. A null Data means no payload was ever attached, and turning that into a record full of zeros would hide a fault. ReadPayload therefore throws for null and passes an empty array on to the serializer. A type that was never bound throws as well, in both directions, since guessing is what I want to end.

The table is static, and a game server probably reads transactions on several threads. Binding is meant for start-up, but nothing enforces that, and a Dictionary read during a write is not safe. Both Bind and Find take a lock on the dictionary. The lock covers only the lookup or the insertion; serialization happens outside it, so threads don't queue behind each other's payloads.

Existing callers are not forced to move. The payload classes gain an interface and the envelope gains methods, while ExpiredTime keeps its tag 4. Code that assigns Data by hand goes on compiling and behaves as before, and it can switch over one type at a time once that type is bound. Bytes written by hand with the same serializer and the right record should be readable through ReadPayload, because Create uses the ordinary Serializer.Serialize with no prefix or wrapper. The header comment would become false, so it has to describe the bindings instead.

The start-up calls still have to be made in code outside this file, and until then the new members are usable only for types somebody has bound. I accept that: a missing binding shows up on first use with a message naming the type, whereas a wrong built-in table would stay silent. Whoever adds the bindings has to check the current writers to confirm which record each type really carries.

Tests should pin the round trip first: bind a type, create an envelope, serialize the whole Transaction, read it back, and check that ReadPayload returns the bound record with the same values. Then come the refusals: a wrong record in Create, a wrong T in ReadPayload, an unbound type, null Data and a conflicting Bind. A refund with RMB left at its default should survive the trip, because it exercises the empty-bytes case. One more test should decode bytes produced directly with Serializer.Serialize, to hold compatibility with envelopes already stored. As the table is shared by the process, each test should use a type that no other test binds differently.

@@ -1,10 +1,13 @@
 /*
  * Defines a generic protobuf transaction envelope (a gamer ID, a TransactionType, an expiry time
  * and an opaque byte payload) plus the payload record types for charges, rewards, friend requests,
- * objective updates, mail and refunds. Nothing here links a TransactionType to a payload type, so
- * whoever reads Data must know which record type to deserialize.
+ * objective updates, mail and refunds. TransactionPayloads holds which payload type each
+ * TransactionType carries; the program binds them at start-up, and Transaction uses the bindings
+ * to write and read Data.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace CYMEZO.Game
@@ -33,10 +36,108 @@
         public DateTime ExpiredTime;
 
         #endregion Properties
-    }
-
-    [ProtoContract]
-    public class ChargeRMBTransaction
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Wraps a payload in an envelope. The type must be bound to T in TransactionPayloads.
+        /// </summary>
+        public static Transaction Create<T>(Guid gamerID, TransactionType type, T payload, DateTime expiredTime)
+            where T : class, ITransactionPayload, new()
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+
+            TransactionPayloads.Binding binding = TransactionPayloads.Find(type);
+            if (binding.PayloadType != typeof(T))
+                throw new ArgumentException(string.Format("Transaction type {0} carries {1}, not {2}.", type, binding.PayloadType.Name, typeof(T).Name));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serializer.Serialize<T>(stream, payload);
+                return new Transaction { GamerID = gamerID, Type = type, Data = stream.ToArray(), ExpiredTime = expiredTime };
+            }
+        }
+
+        /// <summary>
+        /// Reads Data as the payload type bound to Type. Empty data is a payload of default values.
+        /// </summary>
+        public ITransactionPayload ReadPayload()
+        {
+            TransactionPayloads.Binding binding = TransactionPayloads.Find(Type);
+            if (Data == null)
+                throw new InvalidOperationException(string.Format("Transaction type {0} has no data.", Type));
+
+            using (MemoryStream stream = new MemoryStream(Data))
+            {
+                return binding.Read(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads Data and requires the bound payload type to be T.
+        /// </summary>
+        public T ReadPayload<T>() where T : class, ITransactionPayload
+        {
+            ITransactionPayload payload = ReadPayload();
+            T result = payload as T;
+            if (result == null)
+                throw new InvalidOperationException(string.Format("Transaction type {0} carries {1}, not {2}.", Type, payload.GetType().Name, typeof(T).Name));
+            return result;
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Marks the records that can be carried in Transaction.Data.
+    /// </summary>
+    public interface ITransactionPayload
+    {
+    }
+
+    /// <summary>
+    /// Holds which payload type each TransactionType carries. Several types may share one payload type.
+    /// </summary>
+    public static class TransactionPayloads
+    {
+        internal sealed class Binding
+        {
+            public Type PayloadType;
+            public Func<Stream, ITransactionPayload> Read;
+        }
+
+        private static readonly Dictionary<TransactionType, Binding> bindings = new Dictionary<TransactionType, Binding>();
+
+        /// <summary>
+        /// Binds a type to its payload type. Repeating a binding is harmless; changing one is an error.
+        /// </summary>
+        public static void Bind<T>(TransactionType type) where T : class, ITransactionPayload, new()
+        {
+            lock (bindings)
+            {
+                Binding existing;
+                if (!bindings.TryGetValue(type, out existing))
+                    bindings.Add(type, new Binding { PayloadType = typeof(T), Read = stream => Serializer.Deserialize<T>(stream) });
+                else if (existing.PayloadType != typeof(T))
+                    throw new InvalidOperationException(string.Format("Transaction type {0} is already bound to {1}.", type, existing.PayloadType.Name));
+            }
+        }
+
+        internal static Binding Find(TransactionType type)
+        {
+            lock (bindings)
+            {
+                Binding binding;
+                if (!bindings.TryGetValue(type, out binding))
+                    throw new InvalidOperationException(string.Format("Transaction type {0} is not bound to a payload type.", type));
+                return binding;
+            }
+        }
+    }
+
+    [ProtoContract]
+    public class ChargeRMBTransaction : ITransactionPayload
     {
         #region Properties (4)
 
@@ -59,7 +160,7 @@
     }
 
     [ProtoContract]
-    public class AddRewardTransaction
+    public class AddRewardTransaction : ITransactionPayload
     {
         #region Properties (4)
 
@@ -82,7 +183,7 @@
     /// 加好友请求
     /// </summary>
     [ProtoContract]
-    public class AddFriendTransaction
+    public class AddFriendTransaction : ITransactionPayload
     {
         #region Properties (1)
 
@@ -96,7 +197,7 @@
     /// 修改任务状态
     /// </summary>
     [ProtoContract]
-    public class UpdateObjectiveTransaction
+    public class UpdateObjectiveTransaction : ITransactionPayload
     {
         #region Properties (5)
 
@@ -128,7 +229,7 @@
     /// 发送邮件
     /// </summary>
     [ProtoContract]
-    public class AddMailTransaction
+    public class AddMailTransaction : ITransactionPayload
     {
         #region Properties (2)
 
@@ -145,7 +246,7 @@
     }
 
     [ProtoContract]
-    public class RefundRMBTransaction
+    public class RefundRMBTransaction : ITransactionPayload
     {
         #region Properties (2)
 
